The tick handler of the semi-transparent selection demo repeats itself. The same random pick from the data list appears three times. The same "Last divided by a random k in 500..999" expression appears three times. Every changed cell gets its own Highlight call, with the one-second duration and the green/red test written out again each time. The constructor also preselects its two row ranges with two copies of one loop. Fold these repetitions into shared code so the quote-update logic is easier to read and to tweak. Everything on screen and the sequence of random draws must stay exactly as it is.

OnTimerTick does three things per tick. It updates the bid or the ask of one random object. It moves the last price of another random object. On roughly one tick in ten it sets the state of a third. Each of those steps starts with the same expression, `_dataObjects[_random.Next(_dataObjects.Count)]`, written out in full. The first occurrence declares the variable and the other two assign it, at two different indentation levels. It is one idea, "pick a random quote", written three times.

The price arithmetic repeats in the same way. The bid is `Last - Last * (1f / _random.Next(500, 1000))`, the ask is `Last + Last * (1f / _random.Next(500, 1000))`, and the last-price move starts from `Last * (1f / _random.Next(500, 1000))`. The step size, a fraction 1/k of the price with k in 500..999, is the real parameter of the demo. Today anyone who wants to make the quotes move faster or slower has to change it in three places and keep them in sync.

The highlighting is the noisiest part. Six Highlight calls each spell out `TimeSpan.FromSeconds(1)` and a ternary choosing Color.Green or Color.Red. Within each pair the condition is identical, such as `dataObject.Bid > b` for both "Bid" and "BidQty". The real content is just "these two columns of this row went up or down". So I want one helper that takes the row, a single up/down flag and the column ids, and flashes them all with one colour for one second. With a params string array, each pair becomes a single readable call, like HighlightCells(row, dataObject.Bid > b, "Bid", "BidQty").

The constructor has a smaller instance of the same pattern. It runs two identical for loops that set `grid.Rows[i].Selected = true`, one from 3 to below 8 and one from 12 to below 24. A SelectRows(first, end) helper with the same exclusive end turns them into SelectRows(3, 8) and SelectRows(12, 24). Keeping the end exclusive matters. It lets the arguments be the loop bounds unchanged, so the comment "Selects rows 3–7 and 12–23" stays accurate and the at-least-24-rows requirement is unchanged.

For the price step I considered a helper that returns the finished bid or ask, taking a direction flag. The last-price branch does not fit it, though. It needs the bare step so it can negate it at random, add it, and floor the result at Open / 2. A RandomStep(price) that returns `price * (1f / _random.Next(500, 1000))` serves all three call sites. The bid becomes `Last - RandomStep(Last)`, the ask becomes `Last + RandomStep(Last)`, and the move starts from `RandomStep(Last)`. The arithmetic types do not change: `1f / int` is still a float, and the multiplication with the double price still promotes it to double, so the values are bit-for-bit the same.

I also considered merging the bid and ask branches into one code path. They write different properties (Bid/BidQty versus Ask/AskQty), and a merge would need delegates or reflection over names. That is more machinery than the duplication it removes. With the helpers in place each branch is three or four short statements, which is clear enough, so the two branches stay separate.

The constraint I have to watch most closely is the order of calls on `_random`. The demo's behaviour is a sequence of draws from one Random instance. Each helper that draws from `_random` makes the same single Next call at the same point where the inline expression made it. PickRandomDataObject replaces the pick in place. RandomStep replaces the step expression before the `_random.Next(1, 50)` quantity draw, as before. In the last-price branch it still comes before the `_random.Next() % 2` sign draw. So for any seed, the sequence of objects, prices, quantities and states is identical.

A concrete bid case shows the equivalence. Take Last at 50 with the draw k = 500. Today the bid becomes 50 - 50 * (1/500) = 49.9. With the helper, RandomStep(50) returns 0.1, so the bid is again 49.9. If the previous bid b was 49.95, then 49.9 > 49.95 is false. Today both Bid and BidQty flash red through two separate ternaries. Afterwards HighlightCells gets up = false, picks Color.Red once, and flashes both cells for one second.

For the last price, take Last 40 and k 800. The step is 0.05 in both versions. If the sign draw makes it -0.05, Last becomes max(39.95, Open / 2). Since value > 0 is false, "Last" and "Change" both flash red, exactly as the two inline calls did. The comment about ±Last/k and the Open/2 floor stays true, because that logic is untouched.

The colour is now chosen once per call rather than once per cell. The condition is a plain comparison of locals and properties that do not change between the two highlights, so this makes no observable difference. HighlightCells can be static because it touches only its arguments. RandomStep and PickRandomDataObject need `_random` and `_dataObjects`, so they are instance methods. All four helpers go in the "Private methods" region next to CreateData, which is where the file keeps its non-handler code.

Some things stay exactly as they are. The column ids passed as strings are the same literals the row indexer received before, so the InitializeComponent summary about ids matching OnTimerTick remains correct. The `row != null` guards and the FindFirstRow calls are unchanged. The params array costs one small allocation per highlight call, at most two per 100 ms tick, which is negligible. No public member, event wiring or designer code changes. The class still exposes only its constructor and the UserControl surface.

A test should pin down that, with a fixed seed, the sequence of Bid, Ask, Last, quantity and State values after N ticks matches the present behaviour. It should also check that the highlight colours on Bid/BidQty, Ask/AskQty and Last/Change pair up as before. On construction, rows 3 to 7 and 12 to 23 should be selected and rows 8 to 11 should not.

@@ -78,14 +78,8 @@
         _timer.Tick += OnTimerTick;
         _timer.Start();
         // Selects rows 3–7 and 12–23. This needs at least 24 rows, and CreateData supplies 40.
-        for (int i = 3; i < 8; i++)
-        {
-            grid.Rows[i].Selected = true;
-        }
-        for (int i = 12; i < 24; i++)
-        {
-            grid.Rows[i].Selected = true;
-        }
+        SelectRows(3, 8);
+        SelectRows(12, 24);
     }
 
     /// <summary>
@@ -151,6 +145,43 @@
         _dataObjects.Add(new DataObject("VINCI", 35.005, 16));
         _dataObjects.Add(new DataObject("VIVENDI", 17.285, 21));
     }
+
+    /// <summary>
+    /// Selects the rows from first up to, but not including, end.
+    /// </summary>
+    private void SelectRows(int first, int end)
+    {
+        for (int i = first; i < end; i++)
+        {
+            grid.Rows[i].Selected = true;
+        }
+    }
+
+    private DataObject PickRandomDataObject()
+    {
+        return _dataObjects[_random.Next(_dataObjects.Count)];
+    }
+
+    /// <summary>
+    /// Returns price/k with k in 500..999. For example, price 50 and k 500 give 0.1.
+    /// </summary>
+    private double RandomStep(double price)
+    {
+        return price * (1f / _random.Next(500, 1000));
+    }
+
+    /// <summary>
+    /// Flashes the given cells of the row for one second, green when the value went up and red
+    /// otherwise.
+    /// </summary>
+    private static void HighlightCells(Row row, bool up, params string[] columnIds)
+    {
+        Color color = up ? Color.Green : Color.Red;
+        foreach (string columnId in columnIds)
+        {
+            row[columnId].Highlight(TimeSpan.FromSeconds(1), color);
+        }
+    }
     #endregion
 
     #region Event handlers
@@ -161,7 +192,7 @@
     /// </summary>
     private void OnTimerTick(object sender, EventArgs e)
     {
-        DataObject dataObject = _dataObjects[_random.Next(_dataObjects.Count)];
+        DataObject dataObject = PickRandomDataObject();
         // FindFirstRow gives null when the object has no row, and then that update is skipped.
         Row row = grid.DataObjects.FindFirstRow(dataObject);
         if (row != null)
@@ -172,41 +203,38 @@
                 // The bid is set to Last*(1 - 1/k), with k in 500..999. For example, Last 50 and k
                 // 500 give 49.9. The cell flashes green if the new bid is higher than the old one
                 // in b, and red otherwise.
-                dataObject.Bid = dataObject.Last - dataObject.Last * (1f / _random.Next(500, 1000));
+                dataObject.Bid = dataObject.Last - RandomStep(dataObject.Last);
                 dataObject.BidQty = _random.Next(1, 50);
 
-                row["Bid"].Highlight(TimeSpan.FromSeconds(1), dataObject.Bid > b ? Color.Green : Color.Red);
-                row["BidQty"].Highlight(TimeSpan.FromSeconds(1), dataObject.Bid > b ? Color.Green : Color.Red);
+                HighlightCells(row, dataObject.Bid > b, "Bid", "BidQty");
             }
             else
             {
                 b = dataObject.Ask;
                 // The ask is set above Last by the same kind of fraction. The colour comes from
                 // comparing it with the previous ask.
-                dataObject.Ask = dataObject.Last + dataObject.Last * (1f / _random.Next(500, 1000));
+                dataObject.Ask = dataObject.Last + RandomStep(dataObject.Last);
                 dataObject.AskQty = _random.Next(1, 50);
 
-                row["Ask"].Highlight(TimeSpan.FromSeconds(1), dataObject.Ask > b ? Color.Green : Color.Red);
-                row["AskQty"].Highlight(TimeSpan.FromSeconds(1), dataObject.Ask > b ? Color.Green : Color.Red);
-            }
-        }
-        dataObject = _dataObjects[_random.Next(_dataObjects.Count)];
+                HighlightCells(row, dataObject.Ask > b, "Ask", "AskQty");
+            }
+        }
+        dataObject = PickRandomDataObject();
         row = grid.DataObjects.FindFirstRow(dataObject);
         if (row != null)
         {
             // The move is ±Last/k. For example, Last 40 and k 800 give ±0.05. The result is
             // floored at Open/2, so repeated drops cannot push Last below half of Open.
-            double value = dataObject.Last * (1f / _random.Next(500, 1000));
+            double value = RandomStep(dataObject.Last);
             value = (_random.Next() % 2 == 0) ? value : -value;
             dataObject.Last = Math.Max(dataObject.Last + value, dataObject.Open / 2);
             dataObject.LastQty = _random.Next(1, 50);
 
-            row["Last"].Highlight(TimeSpan.FromSeconds(1), (value > 0) ? Color.Green : Color.Red);
-            row["Change"].Highlight(TimeSpan.FromSeconds(1), (value > 0) ? Color.Green : Color.Red);
+            HighlightCells(row, value > 0, "Last", "Change");
         }
         if (_random.Next() % 10 == 0)
         {
-            dataObject = _dataObjects[_random.Next(_dataObjects.Count)];
+            dataObject = PickRandomDataObject();
             int value = _random.Next(100);
             // value is in 0..99. 6–99 give Ok (94 cases), 3–5 give PartialOk, and 0–2 give Nok.
             if (value > 5)
